In the test where the radio stops answering the echo, the job runs on a background thread. If that job throws instead of returning, the exception escapes the thread and takes down the whole test run. That hides which case failed. The exception should fail only that test case and be reported with it.

The echo-timeout theory runs `driver.Call(job)` inside a `Thread` lambda so that a hanging read or write cannot block the test. The lambda does nothing but assign `done = (bool)driver.Call(job)`. Anything that goes wrong inside it is unhandled on a thread that xUnit does not watch. That includes an exception thrown by the job, whatever wrapper the reflective call probably puts around it, or a `NullReferenceException` if the call returns null. In current .NET an unhandled exception on any thread terminates the process. So instead of one failing case with a useful message, the test host dies and every other test in the run goes with it. The comment promises that a failure leaves `done` null and fails the assertions. That is true only for a hang, not for a throw.

I want the lambda to catch any exception and store it in a local. The test thread then rethrows it after the join. I rethrow with `ExceptionDispatchInfo.Capture(error).Throw()` rather than asserting that `error` is null. That way xUnit reports the job's own exception type, message and original stack trace, not a bare "expected null". Moving the whole job into the test thread is not an option, because that gives up the protection against hangs that the thread exists for.

The rethrow comes after `Assert.True(call.Join(10000))`. A timeout is still reported as a timeout. When the join succeeds, the join also makes the writes to `error` and `done` visible to the test thread. If the job returns normally, `error` stays null and `Assert.False(done)` runs exactly as before. A job that returns true still fails, and a job that returns false still passes. The file needs `using System;` for `Exception` and `using System.Runtime.ExceptionServices;` for `ExceptionDispatchInfo`. I also extend the comment to describe the new path.

Take "ReadTRXcfg" with 3 frames. If the read throws an `IOException` when the stand-in goes silent, the process today aborts with an unhandled exception on the worker thread. After the fix, that case fails with the `IOException` and its stack, and the other two cases still run. If the read returns false, the outcome is a pass both today and after the fix.

@@ -5,8 +5,10 @@
  * GUItoCFG must run before bin_config is taken or written, and CFGtoGUI after a read to show its
  * result.
  */
+using System;
 using System.IO;
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -91,11 +93,24 @@
                 driver.ChoosePort(radio.Port);
 
                 bool? done = null;
+                Exception error = null;
                 // The job runs on a background thread so a hang cannot block the test; if Join
-                // times out, done stays null and the assertions fail.
-                Thread call = new Thread(() => done = (bool)driver.Call(job)) { IsBackground = true };
+                // times out, done stays null and the assertions fail. An exception from the job is
+                // caught on that thread, where it would end the whole test run, and rethrown here.
+                Thread call = new Thread(() =>
+                {
+                    try
+                    {
+                        done = (bool)driver.Call(job);
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                }) { IsBackground = true };
                 call.Start();
                 Assert.True(call.Join(10000));
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
                 Assert.False(done);
             }
         }
